With AUTOSKILL off, the tank's charged shot can never be fired. The bar fills and the ready effect lights up, but the only code that spawns a bullet is private and runs only from the auto path. Other scripts can only play the muzzle effect through the static instance. Players who turn auto-fire off need a fire button that spends a full charge and fires exactly the same shot as auto-fire, with the same chance of a follow-up. The button must report whether it fired. A charge must not fire twice, even when two requests land in one frame.

Today the charge bar is driven from Update through Stream_Time and Stream_UI. Once Stream_Time_Skill reaches Max_Time_Skill, Stream_UI sets Bool_Charged to true and lights OB_EFFECT_ON if a battle is running. It calls Shot only when PlayerPrefs holds 1 under AUTOSKILL. Shot is private and takes no arguments. It checks InBattle and Bool_Charged, resets the charge, plays the animation and muzzle effects, spawns OB_BIM and sends SET_CONDITION and SET_DAMAGE. It then rolls for WaitDoubleShot.

The only public firing-related method is Shot_Just_Effect, which by its own summary spawns no bullet and resets nothing. So with AUTOSKILL at anything other than 1, the bar fills to a full X_SIZE of 1 and stays there for the whole battle. Nothing can turn that charge into a bullet. Most of the other code that touches this class reaches it through Tank_Script.instance: it reads Bool_Charged and X_SIZE, calls Set_Tank_Img, Set_Bullet_Data and Shot_Just_Effect. A fire button needs one more public entry point on that instance.

The plain fix would be to make Shot public. That exposes a method that returns nothing, so a button has no way to know whether its press did anything. Shot also has a latent flaw that only matters once it can be called from outside. It resets Stream_Time_Skill to 0 but leaves Bool_Charged true, and the existing comment says so: the flag only turns false on the next frame, when Stream_UI runs again. With the auto path as the only caller, Shot runs at most once per frame, so this never shows. A button handler, or a button press in the same frame as the auto path, would see Bool_Charged still true after the reset. It would fire a second full shot, with its own condition and its own double-shot roll, from a bar that is already empty.

My plan is to keep Shot as the single gate and have it return a bool. When InBattle is false or Bool_Charged is false, it returns false and touches nothing. Otherwise it resets Stream_Time_Skill, clears Bool_Charged at once, fires, rolls for the follow-up and returns true. A thin public method on top of it serves as the button entry point and passes that result through. Clearing the flag inside Shot is what makes a second call in the same frame fail. It does not matter whether that call comes from the auto path or a button.

Once Shot clears the flag itself, the ready effect and the bar should follow at the same moment. In the auto path, Stream_UI has already switched OB_EFFECT_ON on for this frame before it calls Shot. After Shot it calls SetHpBar, so today the bar already drops to 0 in the same frame, while the effect lingers one frame. A manual press arrives from some other script's update or a UI callback. Without extra work the bar and effect would keep showing a full charge until the next Stream_UI. So Shot switches OB_EFFECT_ON off and calls SetHpBar right after the reset. In the auto path that means SetHpBar runs twice in one frame with the same value, which is harmless.

The spawning code is currently written twice. Shot and WaitDoubleShot both repeat the animation trigger, both Instantiate calls for the muzzle effects, the Set_Send_Bim_Check_Data call, the bullet Instantiate and the SET_DAMAGE message. The animation trigger and the two muzzle effects are exactly Shot_Just_Effect. I pull the rest into one private helper that calls Shot_Just_Effect, recomputes the damage data, spawns the bullet and sends the messages. The helper takes a flag for whether the trainer's special condition goes along. The charged shot passes true, so SET_CONDITION still goes out only when SP_INDEX is not 0. WaitDoubleShot passes false, matching its comment that the follow-up sends no SET_CONDITION and leaves the charge alone.

This also keeps manual and auto shots identical by construction. Both go through Shot, and Shot goes through the helper, so damage, critical values, condition and the double-shot roll cannot drift apart.

The order inside a shot changes slightly: the muzzle effects now come before Set_Send_Bim_Check_Data rather than after it. That method only fills the two float arrays from the team power and the critical fields. Nothing in the effects reads those arrays, so the bullet still receives the same values as before.

The double-shot roll stays as it is: Random.Range(1f, 100f) against DoubleShot_Persent. Its comment still holds. A value of 25 gives a follow-up about a quarter of the time, and 100 or more always gives one, 0.35 s after the charged shot. A manual shot gets the same roll, because the roll lives in Shot.

Here is a manual press with AUTOSKILL at 0 and the bar full. Take the commented example of a reload time of 5 and a speed of 1.3. Stream_Time_Skill has been clamped at 5 after about 3.85 s, Bool_Charged is true and InBattle is true. Today nothing can fire. With the change, the press returns true and one bullet spawns with SET_DAMAGE. Stream_Time_Skill is 0, Bool_Charged is false, OB_EFFECT_ON is off and X_SIZE is 0 right away. If a second press lands in the same frame, it now finds Bool_Charged false and returns false. Under the present Shot, if it were reachable, the second press would pass the check and spawn another bullet.

A press halfway through the refill, with Stream_Time_Skill at 2.5 of 5, meets Bool_Charged false from the last Stream_UI. It returns false and leaves X_SIZE at 0.5. A press before the battle starts meets InBattle false and also returns false, with the charge kept. That matches how the auto path simply waits at a full bar until InBattle turns true.

AUTOSKILL at 1 keeps working as before. Stream_UI still calls Shot every frame while the bar is full and simply ignores the new return value. If a button is pressed while auto-fire is on, whichever caller reaches Shot first in that frame fires and the other gets false, so there is still only one shot per charge. I do not block the manual path when AUTOSKILL is 1. Refusing a press the player can see would be odder than letting it spend the same charge.

For callers of Bool_Charged, the flag now becomes false within the frame in which the shot fires, instead of on the next one. The existing battle test that waits for Bool_Charged to reach a given value no longer sees true between frames on the auto path in battle, because the flag is now set and cleared within the same frame. Shot_Just_Effect keeps its behaviour, so the adventure script that calls it directly is unaffected. Set_Bullet_Data and Set_Tank_Img are untouched, so the skin tests on Max_Time_Skill, SP_INDEX, Tank_Index and the active tank objects keep their results.

The comment above Shot about Bool_Charged turning false on the next frame becomes wrong and is rewritten. The file header and the Stream_UI comment gain a mention of the manual path.

A test should pin down four things. With AUTOSKILL at 0 and the bar full in battle, the public method returns true and Bool_Charged reads false straight away. A second call in the same frame returns false. A call while the bar is filling, or outside battle, returns false and leaves Stream_Time_Skill unchanged. With SP_INDEX set, only the charged bullet receives SET_CONDITION, and a follow-up bullet does not.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's tank and fills its charge bar every frame. It picks the tank model from the
  * saved tank index. It also derives reload speed, damage multipliers, and critical and double-shot
- * chances from the selected trainer and tank table rows. With a full charge, battle active and
- * AUTOSKILL set to 1, Shot spawns the bullet prefab and sends it damage data by SendMessage. A
- * chance roll can add a delayed second shot. Other scripts read Bool_Charged and X_SIZE, or call
- * Shot_Just_Effect, through the static instance.
+ * chances from the selected trainer and tank table rows. With a full charge and battle active,
+ * Shot spawns the bullet prefab and sends it damage data by SendMessage: every frame when
+ * AUTOSKILL is set to 1, or once per call of Shot_Manual from a fire button otherwise. A chance
+ * roll can add a delayed second shot. Other scripts read Bool_Charged and X_SIZE, call
+ * Shot_Just_Effect, or call Shot_Manual, through the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,7 +161,8 @@
     void Stream_UI()
     {
         // While full, Bool_Charged stays true and, with AUTOSKILL 1, Shot is attempted every
-        // frame; it only fires once InBattle is true.
+        // frame; it only fires once InBattle is true. Otherwise the full bar waits for
+        // Shot_Manual.
         if (Stream_Time_Skill >= Max_Time_Skill)
         {
             Bool_Charged = true;
@@ -224,49 +226,66 @@
         Instantiate(FX_FIRE, Pos_Attack.position, transform.rotation);
         Instantiate(FX_DUST_BACK, Pos_Attack.position, transform.rotation);
     }
-    void Shot()
-    {
-        if (DataStreamManager.instance.InBattle && Bool_Charged)
-        {
-            // Charge resets before spawning, so Bool_Charged turns false on the next frame and
-            // refilling starts from zero.
-            Stream_Time_Skill = 0;
-            Ani_Tank.SetTrigger("attack");
-            Set_Send_Bim_Check_Data();
-            
-            Instantiate(FX_FIRE, Pos_Attack.position, transform.rotation);
-            Instantiate(FX_DUST_BACK, Pos_Attack.position, transform.rotation);
-            GameObject Bim_Shot = Instantiate(OB_BIM, Pos_Attack.position, transform.rotation) as GameObject;
-            
-            //시뮬레이터 스킬 설정되어잇으면 효과 전달
-            if (SP_INDEX != 0)
-            {
-                Bim_Shot.SendMessage("SET_CONDITION", SP_SEND);
-            }
-
-            
-
-            Bim_Shot.SendMessage("SET_DAMAGE", send_bim_data_end);
-
-            // The float range includes both ends from 1 to 100, so a DoubleShot_Persent of 25
-            // fires a second shot roughly a quarter of the time, and 100 or more fires one every
-            // time.
-            float RandNum = Random.Range(1f, 100f);
-            if (RandNum <= DoubleShot_Persent)
-            { StartCoroutine("WaitDoubleShot"); }
-
-        }
+    /// <summary>
+    /// Fires the charged shot on request, for a fire button used while AUTOSKILL is not 1. Returns
+    /// true when a bullet was spawned; while the bar is still filling or outside battle it returns
+    /// false and changes nothing.
+    /// </summary>
+    public bool Shot_Manual()
+    {
+        return Shot();
+    }
+
+    /// <summary>
+    /// Plays the firing animation and muzzle effects, then spawns one bullet with freshly computed
+    /// damage data. Only the charged shot passes the trainer's special condition.
+    /// </summary>
+    void Fire_Bullet(bool Send_Condition)
+    {
+        Shot_Just_Effect();
+        Set_Send_Bim_Check_Data();
+        GameObject Bim_Shot = Instantiate(OB_BIM, Pos_Attack.position, transform.rotation) as GameObject;
+
+        //시뮬레이터 스킬 설정되어잇으면 효과 전달
+        if (Send_Condition && SP_INDEX != 0)
+        {
+            Bim_Shot.SendMessage("SET_CONDITION", SP_SEND);
+        }
+
+        Bim_Shot.SendMessage("SET_DAMAGE", send_bim_data_end);
+    }
+
+    bool Shot()
+    {
+        if (!DataStreamManager.instance.InBattle || !Bool_Charged)
+        {
+            return false;
+        }
+
+        // Charge resets before spawning and Bool_Charged drops at once, so a second call in the
+        // same frame, from the auto path or a fire button, finds nothing to fire. The ready effect
+        // and the bar follow right away instead of on the next frame.
+        Stream_Time_Skill = 0;
+        Bool_Charged = false;
+        OB_EFFECT_ON.SetActive(false);
+        SetHpBar();
+
+        Fire_Bullet(true);
+
+        // The float range includes both ends from 1 to 100, so a DoubleShot_Persent of 25
+        // fires a second shot roughly a quarter of the time, and 100 or more fires one every
+        // time.
+        float RandNum = Random.Range(1f, 100f);
+        if (RandNum <= DoubleShot_Persent)
+        { StartCoroutine("WaitDoubleShot"); }
+
+        return true;
     }
     IEnumerator WaitDoubleShot()
     {
         // The follow-up shot comes 0.35 s later and recomputes damage, but it sends no
         // SET_CONDITION and leaves the charge alone.
         yield return new WaitForSeconds(0.35f);
-        Ani_Tank.SetTrigger("attack");
-        Set_Send_Bim_Check_Data();
-        Instantiate(FX_FIRE, Pos_Attack.position, transform.rotation);
-        Instantiate(FX_DUST_BACK, Pos_Attack.position, transform.rotation);
-        GameObject Bim_Shot = Instantiate(OB_BIM, Pos_Attack.position, transform.rotation) as GameObject;
-        Bim_Shot.SendMessage("SET_DAMAGE", send_bim_data_end);
+        Fire_Bullet(false);
     }
 }
